The notebook's detail pane is out of step with its list. After switching category, the previous entry's picture and description stay on screen even though that entry is no longer listed. A category with nothing discovered yet shows an empty list and no explanation. Nothing marks which entry is currently displayed. Closing and reopening the notebook always returns to animals, whatever category the player was reading.

The wanted behaviour:
- Switching category shows that category's first discovered entry, or a clear "nothing yet" message with no picture.
- The displayed entry is visibly marked as current.
- Reopening returns to the last category viewed.

Today `updateSideButtons` destroys the children of `scrollview` and adds one button from `txtPrefab` for every element whose PlayerPrefs string is not the default "-1". It does nothing to `img` or `desc`. Those two are set only by `openElement`, and that runs only when a list button is clicked. So the detail pane keeps whatever was last opened. `OnEnable` always calls `updateSideButtons(animalNotes)`, so the category the player was in is forgotten each time Escape hides the notebook and it is opened again.

Two examples show the gap. Say the player has opened an animal entry, then presses the plants button. `plantsNotes` holds Fern, whose key holds "1", and Moss, which has no key. Today the list shows only Fern, but the picture and text still belong to the animal. Now say the player presses space and no space entry has a key. The list is empty, and the animal's details are still displayed.

The fix needs three parts:
- The manager keeps a little state: the category array last shown, and the button of the entry currently on display.
- `OnEnable` uses the remembered array when there is one and falls back to `animalNotes` otherwise. A first opening therefore behaves exactly as now.
- `updateSideButtons` records the array it is given, forgets the selected button, and clears the detail pane before it rebuilds the list.

While building the list, I note the first listed button and its index. After the loop, if anything was listed, I open that element through the same path a click uses. If nothing was listed, I put a configurable empty-category text into `desc`. With the new lines, the plants example displays Fern with its button marked. The space example shows no picture, and `desc` reads "Nothing discovered here yet." unless a designer changes `emptyCategoryText` in the inspector.

I remember the category by holding the array reference, not an enum or index. All four public button methods and `OnEnable` already funnel through `updateSideButtons` with one of the four arrays, so holding the array needs no mapping and no changes to `animals`, `plants`, `museum` or `space`. I don't persist the category in PlayerPrefs. That would add a new saved key next to the keys the discovery check reads. Keeping the notebook where it was for the rest of the session is what the complaint is about.

To mark the current entry, I set its `Button.interactable` to false and give the previous one its interactability back. This uses only the `Button` component the code already fetches from the prefab. Through the button's normal disabled colour tint, it shows which entry is open, and it makes clicking the open entry again a no-op. The alternative would be recolouring the label `Text`. That would hard-code a colour into the script and fight whatever the prefab's designer chose.

`openElement` therefore takes the button as a second argument. It is private and only called from listeners inside this class, so no other code depends on its signature. In the loop I declare `button` inside the `if` block, next to `element`. Each delegate then captures its own pair, just as the existing comment explains for `element`, and I extend that comment to cover both.

I track the first entry by index rather than holding a `notebookElement` variable initialised to null. That avoids assuming whether `notebookElement` is a class or a struct.

A stale selected button needs care. `Destroy` takes effect at the end of the frame, as the comment in the destroy loop says. So during a rebuild the old `selectedButton` still exists, but it is about to vanish. Resetting `selectedButton` to null at the top of `updateSideButtons` means the automatic `openElement` call never touches a button from the previous list.

Clearing the pane lives in a small `clearDetails` helper. It sets `img.sprite` to null, disables `img` so an empty Image does not draw a plain rectangle, and empties `desc`. `openElement` re-enables `img` before assigning the sprite. An element with no sprite therefore still behaves as it does today, showing the Image with no sprite.

Some things stay as they are:
- The PlayerPrefs check, with its "-1" default, keeps deciding what is listed. Which entries appear and in what order does not change.
- The Escape handling and the four public category methods keep their names, so UI bindings set in the editor keep working.
- Callers that add the component with `AddComponent<notebookManager>()` get the same behaviour: on the first enable, `currentNotes` is null, so animals are shown as before.

A test should pin down three behaviours:
- Switching to a category with discovered entries immediately shows the first one, and that button is non-interactable.
- Clicking a second entry makes the first button interactable again.
- A category with no discovered entries hides the image and shows `emptyCategoryText`.

Another test should disable and re-enable the object after choosing museum and check that the museum list is rebuilt, not the animal list.

@@ -22,6 +22,13 @@
     public Transform scrollview;
     public Image img;
     public Text desc;
+    [Header("Empty states")]
+    public string emptyCategoryText = "Nothing discovered here yet.";
+
+    // The category shown last, so reopening the notebook returns to it.
+    notebookElement[] currentNotes;
+    // The entry whose details are on display; its button is kept non-interactable.
+    Button selectedButton;
 
     // Start is called before the first frame update
     void Start()
@@ -40,7 +47,8 @@
     }
     private void OnEnable()
     {
-        updateSideButtons(animalNotes);
+        // The first opening starts on animals, later openings on the category viewed last.
+        updateSideButtons(currentNotes != null ? currentNotes : animalNotes);
     }
     public void animals()
     {
@@ -61,6 +69,10 @@
 
     void updateSideButtons(notebookElement[] elements)
     {
+        currentNotes = elements;
+        // The old buttons are about to be destroyed, so none of them stays selected.
+        selectedButton = null;
+        clearDetails();
         // Destroy takes effect at the end of the frame, so the old buttons are gone before the
         // list is next drawn.
         foreach (Transform item in scrollview)
@@ -69,6 +81,8 @@
 
             Destroy(item.gameObject);
         }
+        Button firstButton = null;
+        int firstIndex = -1;
         for (int i = 0; i < elements.Length; i++)
         {
 
@@ -83,13 +97,42 @@
 
                 // The prefab's first child carries the label.
                 entryButton.transform.GetChild(0).GetComponent<Text>().text = element.name;
-                // element is declared inside the loop, so each listener captures its own entry.
-                entryButton.GetComponent<Button>().onClick.AddListener(delegate { openElement(element); });
+                // element and button are declared inside the loop, so each listener captures its own entry.
+                var button = entryButton.GetComponent<Button>();
+                button.onClick.AddListener(delegate { openElement(element, button); });
+                if (firstButton == null)
+                {
+                    firstButton = button;
+                    firstIndex = i;
+                }
             }
         }
+        // Show the first discovered entry straight away, or explain why the list is empty.
+        if (firstButton != null)
+        {
+            openElement(elements[firstIndex], firstButton);
+        }
+        else
+        {
+            desc.text = emptyCategoryText;
+        }
     }
-    void openElement(notebookElement n)
+    void clearDetails()
     {
+        img.sprite = null;
+        img.enabled = false;
+        desc.text = string.Empty;
+    }
+    void openElement(notebookElement n, Button source)
+    {
+            // Give the previously selected entry its click back and mark the new one as current.
+            if (selectedButton != null)
+            {
+                selectedButton.interactable = true;
+            }
+            selectedButton = source;
+            selectedButton.interactable = false;
+            img.enabled = true;
             img.sprite = n.img;
             desc.text = n.description;
 
